The equipment detail window can only show the one item it is opened with. To compare several pieces, such as another player's blades, guns and shields, the user has to close it and open it again for each one.

Let a caller open the window on a set of items, starting at a chosen one, and let the user step forwards and backwards, wrapping at the ends. Entries that cannot be shown are skipped, and a starting entry that cannot be shown is refused as today. Stepping must be locked while an arms-skill sub-window is open. Opening a single item must work as now.

Today the only way to put an item into this window is Show, which takes one close callback and one InventoryItemParameter. It rejects a null parameter or one without masterData, prepares the detail, opens the popup, fills it and plays the page sound. The item lives only in the _parameter argument. Once Show returns, the window has no idea what else the user might want to look at, so there is nothing it could step to.

The need is visible in how the window is used. UIOtherPlayerEquip calls Show separately for the blades, guns and shields buttons, each time with the same close callback. A player who wants to look over all three has to open, close and open again, and every round plays the fade and two sounds. The three items are known together on that screen, so the window could be given all of them at once.

One tempting shortcut is to let the caller fake paging by calling Show again while the window is open. I do not want that. Show is an opening sequence: it calls Window.Show, makes the back filter visible and calls OpenWindow on WindowFocusManager, which is paired with CloseWindow when the window closes. Running it for each step would register the same window several times against a single close, and whether the manager tolerates that would have to be checked. Stepping should change the content and leave the open state alone.

So I split the work in two. The opening sequence moves into open_window, which both entry points share, and filling the detail together with choosing the background size moves into show_current_item. Opening calls show_current_item at the point where SetDetail and set_bg_size run today, so the order of calls for a single item stays as it is. Stepping calls only show_current_item and then plays SE_SYS_PAGE1, the same page sound that opening uses, which suits turning a page.

The state is a list, page_items, and an index, page_index. Show clears the list and puts its one item in it, so there is only one path for reading the current item and no second field for the single case. The new entry point, ShowPaged, takes the callback, an IList of parameters and a starting index. IList lets a caller pass an array or a List, and because the entries are copied into page_items, later changes to the caller's collection do not disturb an open window. The parameter objects themselves are still shared, exactly as they are with Show.

I prefer a separate method name over another Show overload. Existing calls keep binding to the same signature, and a call that passes null for the item cannot become ambiguous between two reference types. The class also implements IEquipDetailWindow, and code that holds only that interface will not see ShowPaged. That is acceptable, since UIOtherPlayerEquip holds the concrete EquipDetailWindow, and widening the interface would probably force work on other implementers for no present gain.

Unusable entries need a clear rule, because a set of equipment slots can easily contain an empty one. The test Show makes today becomes is_showable, and ShowPaged applies it twice. If the starting entry fails it, or the index is outside the collection, the method returns false before touching any state, which matches what Show does for a bad item. Other entries that fail are simply left out, so a step never lands on an item whose masterData cannot be read for the background size.

Leaving entries out shifts positions, so the caller's index cannot be stored directly. Take three entries where the second has no masterData and the start is index 2. Today the caller can only call Show with the third entry, and the window holds that item until it is closed. With ShowPaged, page_items ends up with two entries, and page_index is taken from the list's length at the moment the third entry is about to be added, which is 1. The window opens on the right item. Starting at index 1 instead returns false and shows nothing.

Stepping from there uses ( page_index + step + count ) % count. Forward from 1 with two items gives ( 1 + 1 + 2 ) % 2, which is 0, the first item. Backward from 0 gives ( 0 - 1 + 2 ) % 2, which is 1. Adding count before the remainder matters because C# yields a negative result for a negative left operand, and -1 would be an invalid list index. I choose wrapping over stopping at the ends because the sets are short and neither button then needs a separate disabled state at the edges.

The controls are three new references in AttachObject: a PagerRoot object that holds the controls, and PrevButton and NextButton of the CommonButton type already used for closing. All three are optional. A prefab without them still opens on the starting item; it just offers no stepping, so the prefab has to be wired before the feature is usable on a screen. PagerRoot is switched on only when there is more than one item, and this happens before Window.Show so that the controls are in their final state when the popup starts to appear.

A prefab could have the buttons assigned but no PagerRoot. In that case a single item would leave them on screen, and they might still carry a response from an earlier paged opening. change_page therefore returns early when there are fewer than two items, so such a press does nothing, not even a sound.

The arms-skill sub-window is the other interaction that matters. While it is open, on_arms_skill_select makes CloseButton unresponsive, and on_arms_skill_close attaches on_button_close again. If the paging buttons stayed live, the user could swap the item underneath a sub-window that belongs to the previous one. Both callbacks therefore also call set_pager_response, which locks or restores the two buttons. open_window calls it with true as well, so a paged window that was hidden while locked does not come back locked.

The background must follow the item on every step, since set_bg_size chooses by itemType and ArmsCategory, and a set can mix kinds. I rely on it giving the same size however often it is called. That is probably so already, because the same instance is shown repeatedly with different items, but it is worth confirming when stepping from a bullets item to a blade and back. SetDetail is likewise already called again on each Show, so a further call while open is probably safe too.

Tests should pin down the list handling first: a start index that moves because of a skipped entry, a refused start entry, an index out of range, and wrapping in both directions. They should also check that stepping does not call OpenWindow again and that the close callback still runs only once, on close. For the single case, Show should keep PagerRoot off even directly after a paged opening, and should still return false for an item without masterData. Finally, with the arms-skill sub-window open, neither paging button should respond until it closes.

@@ -4,11 +4,13 @@
  * Each Show fills the detail, resizes the window and backgrounds for the item kind, fades in the
  * back filter, plays a page sound and registers with WindowFocusManager. Closing through the
  * button or OnEscape hides the window, runs the close callback given to the latest Show, plays a
- * cancel sound and unregisters. While an arms-skill sub-window is open, the close button is made
- * unresponsive.
+ * cancel sound and unregisters. ShowPaged opens the same window on a set of items, and the paging
+ * buttons step through them without reopening it. While an arms-skill sub-window is open, the
+ * close button and the paging buttons are made unresponsive.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using Geo.Common;
 using Geo.Common.GameParameter;
@@ -26,6 +28,9 @@
 		public RectTransform Background_1;			// 背景1(装備変更時の背景)
 		public RectTransform Background_2;			// 背景2(図鑑などの背景)
 		public UIBackFadeFilter BackFadeFilter;		// 背景フィルター(セミ・トランスペアレントのエフェクト)
+		public GameObject PagerRoot;				// ページ送りのルート(未設定可)
+		public CommonButton PrevButton;				// 前のアイテムボタン(未設定可)
+		public CommonButton NextButton;				// 次のアイテムボタン(未設定可)
 	}
 
 	/// <summary>
@@ -52,6 +57,13 @@
 	/// calls reuse the same configured detail.
 	/// </summary>
 	private bool is_initalize_created = false;				// 初期化用
+
+	/// <summary>
+	/// Items the open window can step through; a plain Show holds exactly one. Every entry has
+	/// master data.
+	/// </summary>
+	private readonly List<InventoryItemParameter> page_items = new List<InventoryItemParameter>();
+	private int page_index = 0;								// 表示中のアイテム番号
 
 	public bool isShow { get { return this.attach_object.Window.isShow; } }
 
@@ -97,15 +109,54 @@
 
 	// 表示する
 	public bool Show( System.Action _close_callback, InventoryItemParameter _parameter ) {
-		// A parameter without master data is rejected with false and nothing is shown, because
-		// set_bg_size reads masterData.
-		if( null == _parameter ) {
+		if( false == is_showable( _parameter ) ) {
 			return false;
 		}
-		if( null == _parameter.masterData ) {
+
+		this.page_items.Clear();
+		this.page_items.Add( _parameter );
+		this.page_index = 0;
+
+		this.open_window( _close_callback );
+		return true;
+	}
+
+	// 複数アイテムをページ送り付きで表示する
+	/// <summary>
+	/// Opens on _parameters[_start_index]. Returns false and shows nothing when that entry cannot
+	/// be shown; other entries that cannot be shown are skipped.
+	/// </summary>
+	public bool ShowPaged( System.Action _close_callback, IList<InventoryItemParameter> _parameters, int _start_index ) {
+		if( null == _parameters || _start_index < 0 || _parameters.Count <= _start_index ) {
 			return false;
 		}
-
+		if( false == is_showable( _parameters[ _start_index ] ) ) {
+			return false;
+		}
+
+		this.page_items.Clear();
+		for( int i = 0; i < _parameters.Count; ++i ) {
+			if( false == is_showable( _parameters[ i ] ) ) {
+				continue;
+			}
+			// Skipped entries shift the positions, so the start is looked up in the new list.
+			if( i == _start_index ) {
+				this.page_index = this.page_items.Count;
+			}
+			this.page_items.Add( _parameters[ i ] );
+		}
+
+		this.open_window( _close_callback );
+		return true;
+	}
+
+	// A parameter without master data cannot be shown, because show_current_item reads masterData.
+	private static bool is_showable( InventoryItemParameter _parameter ) {
+		return null != _parameter && null != _parameter.masterData;
+	}
+
+	// ウインドウを開き、現在のアイテムを表示する
+	private void open_window( System.Action _close_callback ) {
 		this.create_item_detail();
 
 		// 初期化設定
@@ -119,16 +170,18 @@
 		// Replaced on every Show, so only the most recent caller's callback runs on close.
 		this.close_callback = _close_callback;		// コールバック更新
 
+		// ページ送りは複数アイテムの時だけ出す
+		if( null != this.attach_object.PagerRoot ) {
+			this.attach_object.PagerRoot.SetActive( 1 < this.page_items.Count );
+		}
+
 		this.attach_object.Window.Show();
 
 		this.attach_object.CloseButton.SetResponse( this.on_button_close );
+		this.set_pager_response( true );
 		this.attach_object.Label.LabelSetting();
 
-		// 情報の設定
-		item_detail.SetDetail( _parameter, null );
-
-		// 背景サイズを統合管理用の構造に送りこみ
-		set_bg_size( _parameter.itemType, _parameter.masterData.ArmsCategory );
+		this.show_current_item();
 
 		this.attach_object.CloseButton.SetDestinationColor();
 
@@ -140,8 +193,57 @@
 
 		// Paired with CloseWindow in both close paths.
 		Singleton<WindowFocusManager>.Instance.OpenWindow(this);
-
-		return true;
+	}
+
+	private void show_current_item() {
+		InventoryItemParameter parameter = this.page_items[ this.page_index ];
+
+		// 情報の設定
+		item_detail.SetDetail( parameter, null );
+
+		// 背景サイズを統合管理用の構造に送りこみ
+		set_bg_size( parameter.itemType, parameter.masterData.ArmsCategory );
+	}
+
+	private void on_page_prev() {
+		this.change_page( -1 );
+	}
+
+	private void on_page_next() {
+		this.change_page( 1 );
+	}
+
+	// Only the content changes here; the window stays open and registered as it is.
+	private void change_page( int _step ) {
+		int count = this.page_items.Count;
+		if( count < 2 ) {
+			return;
+		}
+		// Adding count keeps the index from going negative when stepping back from the first item.
+		this.page_index = ( this.page_index + _step + count ) % count;
+		this.show_current_item();
+
+		SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotSE(SoundManager.SE_SYS_PAGE1);
+	}
+
+	private void set_pager_response( bool _is_enable ) {
+		if( this.page_items.Count < 2 ) {
+			return;
+		}
+		if( null != this.attach_object.PrevButton ) {
+			if( _is_enable ) {
+				this.attach_object.PrevButton.SetResponse( this.on_page_prev );
+			} else {
+				this.attach_object.PrevButton.SetNonResponse();
+			}
+		}
+		if( null != this.attach_object.NextButton ) {
+			if( _is_enable ) {
+				this.attach_object.NextButton.SetResponse( this.on_page_next );
+			} else {
+				this.attach_object.NextButton.SetNonResponse();
+			}
+		}
 	}
 
 	private void on_button_close() {
@@ -159,15 +261,17 @@
 	}
 
 	/// <summary>
-	/// The close button stays unresponsive until on_arms_skill_close attaches on_button_close
-	/// again.
+	/// The close button and the paging buttons stay unresponsive until on_arms_skill_close
+	/// attaches their handlers again.
 	/// </summary>
 	private void on_arms_skill_select() {
 		this.attach_object.CloseButton.SetNonResponse();
+		this.set_pager_response( false );
 	}
 
 	private void on_arms_skill_close() {
 		this.attach_object.CloseButton.SetResponse( this.on_button_close );
+		this.set_pager_response( true );
 	}
 
 	// 背景オブジェクトのサイズを変更する
